Setting off a shootable block is all-or-nothing: projectile code can trigger the reaction, but cannot find out what sort of thing the block is. Gate triggers, blue door caps, shot blocks and other room objects all look alike from outside, even though only shot blocks take any notice of the solid-block flag that every caller must supply.

Callers should be able to ask which of those four kinds a block belongs to without triggering anything. The answer must always agree with the reaction the block would actually give. Existing strikes must behave exactly as they do now.

SetOff looks up the block's Shootable reaction in Entries and invokes the resulting action at once. It returns nothing, so a caller learns neither what was struck nor whether its solidBlock argument mattered. The knowledge does exist, but only inside EntryOf, which tests the reaction against DownwardGateTriggers, then BlueDoorCaps, then ShotBlocks, and finally falls back to ObjectTriggers. Each branch turns directly into a delegate, and the category that was just established is thrown away.

The gap matters because the four categories do not behave alike. The comment in the gate branch says that gate and door reactions discard the solid-block flag and only shot blocks receive it. The bomb projectile system calls SetOff, and any such code that wants to treat a door differently from a shot block would have to repeat the set lookups itself, including their order. Order is significant: a reaction listed in more than one set behaves as the earlier set says, so a copy that checks doors first could disagree with what the strike really does.

I therefore want the order to live in one place that both the query and the delegate builder use. A private Classify takes a reaction and returns a TargetKind, and TargetKindOf exposes that for a block. EntryOf asks Classify for the gate and door decisions instead of making those lookups on its own. It keeps its ShotBlocks lookup, because it needs the matched ShotBlock value for the closure and not just the fact of a match. Since gates and doors have already returned by then, that lookup succeeds exactly when Classify says ShotBlock.

The obvious alternative is to have SetOff return the kind. That only answers after the reaction has happened, which is too late for a caller deciding whether to strike or whether the solid-block flag is worth working out. Another is to store the kind next to each delegate in Entries, but that changes the type of a table that already does its job, to save at most three set lookups per query. I prefer leaving Entries and the signature of SetOff alone.

Take a reaction listed in both DownwardGateTriggers and BlueDoorCaps. Today EntryOf gives it the gate delegate, and a caller has no way of knowing. With the change it still gets the gate delegate, and TargetKindOf returns DownwardGate because Classify stops at the same first match. A reaction found only in ShotBlocks still gets the shot-block delegate with the flag passed through, and the query returns ShotBlock.

The awkward case is a reaction that belongs to none of the sets and is missing from ObjectTriggers as well. EntryOf still ends at the ObjectTriggers indexer, so it throws KeyNotFoundException as it does now. Classify has no such check and reports RoomObject. I accept that, because a missing entry is a mistake in the tables and building the delegate already exposes it; a second failure path in the query would add little. The comment above the indexer should spell out this relationship, since the sets it calls "above" are partly consulted elsewhere now.

The out values for the gate trigger and the door orientation are not used by the delegates today, so Classify discards them. I keep their types written out so the calls bind as they do at present. The query also reads none of this class's static tables, so it adds no new dependence on the order in which they are initialised.

Tests should pin one block of each kind to its expected TargetKind, and check that asking leaves the room untouched. If any reaction really does appear in two sets, which I still have to check, it deserves a case showing that the reported kind matches the delegate that runs. A strike on a gate, a door and a shot block should also be covered, to confirm that SetOff reaches the same spawn calls as before.

@@ -13,6 +13,19 @@
 /// </summary>
 internal static partial class ShootableTable
 {
+    /// <summary>Kinds of target a shootable reaction can belong to.</summary>
+    internal enum TargetKind
+    {
+        /// <summary>Trigger for a downward gate.</summary>
+        DownwardGate,
+        /// <summary>Blue door cap.</summary>
+        BlueDoorCap,
+        /// <summary>Shot block, the only kind that receives the solid-block flag.</summary>
+        ShotBlock,
+        /// <summary>Any other room object notified or spawned at the struck block.</summary>
+        RoomObject,
+    }
+
     /// <summary>
     /// Applies the declarative shootable reaction for a block.
     /// </summary>
@@ -30,6 +43,34 @@
     }
 
     /// <summary>
+    /// Reports which kind of target a block is, without setting off its reaction.
+    /// </summary>
+    /// <param name="block">Concrete block being asked about.</param>
+    /// <returns>Kind of target that <see cref="SetOff"/> would react as.</returns>
+    internal static TargetKind TargetKindOf(RoomCollisionBlock block)
+        => Classify(block.Behavior.Shootable);
+
+    /// <summary>Finds the kind of target one shootable-block reaction belongs to.</summary>
+    private static TargetKind Classify(ShootableReaction reaction)
+    {
+        // Checks run in this order and the first match decides the kind, so a reaction listed
+        // in more than one definition set behaves as the earlier set says.
+        if (BlockReactionDefinitions.DownwardGateTriggers.TryGetMeaning(reaction, out DownwardGateTrigger _))
+        {
+            return TargetKind.DownwardGate;
+        }
+
+        if (BlockReactionDefinitions.BlueDoorCaps.TryGetMeaning(reaction, out ColoredDoorOrientation _))
+        {
+            return TargetKind.BlueDoorCap;
+        }
+
+        return ShotBlockReactions.ShotBlocks.TryGetValue(reaction, out ShotBlock _)
+            ? TargetKind.ShotBlock
+            : TargetKind.RoomObject;
+    }
+
+    /// <summary>
     /// Builds the React behavior for one shootable-block reaction.
     /// </summary>
     /// <param name="reaction">Reaction entry selected by collision behavior data.</param>
@@ -37,16 +78,16 @@
     private static Action<RoomTerrain, RoomCollisionBlock, BlockStrike, bool> EntryOf(
         ShootableReaction reaction)
     {
-        // Checks run in this order and the first match decides the reaction, so a reaction listed
-        // in more than one definition set behaves as the earlier set says.
-        if (BlockReactionDefinitions.DownwardGateTriggers.TryGetMeaning(reaction, out DownwardGateTrigger trigger))
+        // Classify owns the precedence between definition sets, so TargetKindOf always agrees.
+        TargetKind target = Classify(reaction);
+        if (target == TargetKind.DownwardGate)
         {
             // Gate and door reactions discard the solid-block flag; only shot blocks receive it.
             return (terrain, block, strike, _)
                 => terrain.RoomObjects.Gates.SpawnDownwardGateTrigger(terrain.Level, block.At, block.Behavior, strike);
         }
 
-        if (BlockReactionDefinitions.BlueDoorCaps.TryGetMeaning(reaction, out ColoredDoorOrientation orientation))
+        if (target == TargetKind.BlueDoorCap)
         {
             return (terrain, block, strike, _)
                 => terrain.RoomObjects.DoorObjects.SpawnBlueDoorOpening(terrain.Level, block.At, block.Behavior, strike);
@@ -65,8 +106,8 @@
                     solidBlock);
         }
 
-        // A reaction matching none of the sets above must be listed in ObjectTriggers, or this
-        // indexer throws KeyNotFoundException.
+        // Classify reports every remaining reaction as RoomObject without checking it further. It
+        // must be listed in ObjectTriggers, or this indexer throws KeyNotFoundException.
         return ObjectTriggers[reaction];
     }
 
